A command carries one brush for its enabled state and another for its disabled state, but nothing on it says which of the two should be showing. Every view has to bind both and switch between them itself. Add a read-only, bindable CurrentIcon that gives the brush matching the command's last availability check and notifies bindings whenever that brush changes. A command without a disabled brush should keep showing its normal one. Until the first check, a command that has a predicate counts as available. Icon, DisabledIcon and the results of CanExecute must stay as they are.

The command holds two brushes, Icon and DisabledIcon, and each setter stores its value and raises PropertyChanged for its own name only. CanExecute works out whether the command is available and returns the answer without keeping it. So the object knows both images and, for a moment, knows which one applies, but it never joins the two facts. A view that wants the right picture must bind both brushes and choose between them with its own trigger.

Take a command with a blue Icon, a grey DisabledIcon and a predicate that currently returns false. Under the present lines CanExecute returns false and that is all: Icon is still blue, DisabledIcon is still grey, and no property says grey is the one to draw. With the change, the same call still returns false, but CurrentIcon moves from blue to grey and PropertyChanged fires once with "CurrentIcon". When the predicate later returns true, the next call moves it back to blue with one more notification.

The natural place to learn about availability is CanExecute itself, because it is where the answer is produced and WPF controls call it whenever they are told to query again. I considered working the state out inside the CurrentIcon getter by running the predicate there, but a getter has no command parameter to pass, and a predicate that casts its argument could fail on null. It would also give no moment at which to notify. Remembering the last answer in a private flag avoids both problems.

Another option is to make Icon itself return the disabled brush when the command is unavailable. That would change what existing bindings to Icon receive, and a template that already switches between the two brushes would lose its normal one. A separate property leaves both existing brushes exactly as they are, so views can adopt CurrentIcon one at a time or ignore it.

I keep the chosen brush in a field rather than computing it on each read. One helper, UpdateCurrentIcon, picks the brush from the flag and the two stored brushes, compares it with the stored one, and notifies only when the reference differs. Both setters and CanExecute go through it, so the rule for choosing lives in one place. The comparison matters because availability is queried very often in WPF, and a notification on each query would make bound images refresh for nothing.

The comparison also settles what happens when a brush is replaced at run time. If the command is available and someone assigns a new DisabledIcon, the setter raises "DisabledIcon" as it does today, and CurrentIcon stays silent because the brush on show has not moved. If the command is unavailable, the same assignment raises "DisabledIcon" and then "CurrentIcon". The existing notifications keep their place, with the new one following only when it means something.

A missing disabled brush needs a decision. The header says the icon overload finds both brushes by resource key, and a command may also simply never be given a DisabledIcon. Showing nothing for an unavailable command would make the image vanish, which looks like a fault rather than a disabled state. So CurrentIcon falls back to Icon when DisabledIcon is null. If neither brush is set, CurrentIcon is null, and turning such a command on and off raises nothing.

The state before the first query also needs a value. The constructor cannot run the predicate, since it has no parameter and the predicate may depend on objects that are still being built. I start the flag as true when a predicate was passed and false when it is null, because CanExecute always returns false without one. A command whose predicate would say no therefore shows its normal brush until something asks, and a control that attaches to it normally asks straight away. The flag has to be set in the constructor body, which runs before any object initializer assigns the brushes, so those assignments already pick correctly.

The weak spot is the command parameter. One command shared by several buttons with different parameters can be available for one and unavailable for another, while CurrentIcon has a single value and follows whichever query came last. No single property can answer for several parameters, so I state this in the comment on the property and leave Icon and DisabledIcon as the route for such views. An image bound to a command that no control ever queries will likewise keep its first brush, which follows from the same rule.

Raising PropertyChanged from within CanExecute deserves some care. The flag is written before the notification goes out, and the helper stores the new brush before it raises the event, so a handler that asks CanExecute again sees a settled state and does not loop as long as the answer is the same. If the predicate throws, the exception leaves CanExecute as it does now, and neither the flag nor the brush is touched. The returned value comes from the same expression as before, including the false result for a null predicate.

Existing callers need nothing new. The process user interface builds its add and remove commands through ProcessCommand.CreateCommand, and neither the constructor's signature nor the factories' have to change. The factories hand back IProcessCommand, and the new property is not part of that interface, but a WPF binding resolves the path against the actual object, so XAML can use CurrentIcon without a cast. The header comment should mention the new property, since it already explains how icon changes reach bound images.

A test should build a command with two distinct brushes and a predicate driven by a local variable, then check CurrentIcon before any query, after a false answer and after a true one, counting the "CurrentIcon" notifications along the way. Repeating a query with the same answer must add none. Further cases should cover a null DisabledIcon, a null predicate with both brushes set, where CurrentIcon is the disabled brush from the start, and replacing the brush that is not on show, which must raise only that brush's own name.

@@ -3,7 +3,8 @@
  * the enabled and disabled states. The static CreateCommand overloads build instances, and the
  * icon overload looks up both brushes by resource key. Availability is re-queried either by WPF's
  * CommandManager or explicitly through RaiseCanExecuteChanged. Icon changes go out through
- * PropertyChanged so bound images refresh.
+ * PropertyChanged so bound images refresh. CurrentIcon is whichever of the two brushes fits the
+ * last answer given by CanExecute, so a view can bind one image without switching brushes itself.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,12 @@
         private readonly Predicate<object> _canExecuteHandler;
         private readonly Action<object> _executeHandler;
 
+        /// <summary>
+        /// The last answer given by CanExecute. Until the first query a command with a predicate
+        /// counts as available.
+        /// </summary>
+        private bool _isAvailable;
+
         #endregion
 
         /// <summary>
@@ -41,6 +48,7 @@
             {
                 _icon = value;
                 OnPropertyChanged("Icon");
+                UpdateCurrentIcon();
             }
         }
 
@@ -52,7 +60,24 @@
             {
                 _disabledIcon = value;
                 OnPropertyChanged("DisabledIcon");
-            }
+                UpdateCurrentIcon();
+            }
+        }
+
+        private Brush _currentIcon;
+
+        /// <summary>
+        /// The brush to show for the present state: Icon while the command is available, otherwise
+        /// DisabledIcon, or Icon again if there is no disabled brush.
+        /// </summary>
+        /// <remarks>
+        /// The state is the one found by the latest CanExecute call, whatever its parameter was.
+        /// Views that share one command between controls with different parameters should choose
+        /// between Icon and DisabledIcon themselves.
+        /// </remarks>
+        public Brush CurrentIcon
+        {
+            get { return _currentIcon; }
         }
 
         public ProcessCommand(Action<object> executed, Predicate<object> canExecute, string hint = null)
@@ -60,6 +85,7 @@
             Hint = Text = hint;
             _executeHandler = executed;
             _canExecuteHandler = canExecute;
+            _isAvailable = canExecute != null;
         }
 
         public void Execute(object parameter)
@@ -70,9 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks the predicate and remembers its answer, so that CurrentIcon follows the
+        /// availability seen by the controls.
+        /// </summary>
         public bool CanExecute(object parameter)
         {
-            return (_canExecuteHandler != null && _canExecuteHandler(parameter));
+            bool canExecute = (_canExecuteHandler != null && _canExecuteHandler(parameter));
+            if (canExecute != _isAvailable)
+            {
+                _isAvailable = canExecute;
+                UpdateCurrentIcon();
+            }
+            return canExecute;
         }
 
         private event EventHandler _canExecuteChanged;
@@ -144,6 +180,25 @@
             };
         }
 
+        /// <summary>
+        /// Picks the brush for the present state and notifies only if it differs from the one
+        /// already showing, because availability is queried far more often than it changes.
+        /// </summary>
+        private void UpdateCurrentIcon()
+        {
+            Brush icon = _icon;
+            if (!_isAvailable && _disabledIcon != null)
+            {
+                icon = _disabledIcon;
+            }
+
+            if (icon != _currentIcon)
+            {
+                _currentIcon = icon;
+                OnPropertyChanged("CurrentIcon");
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
         {
